A female always gives birth to exactly one young, whatever kind of animal she is. A designer who wants rabbits to multiply faster than cows can only shorten the breeding or rest time. We want the number of young per birth to be settable on the breeding component as a range, with the actual number picked at random each time. The world's animal cap must still hold: a birth brings only as many young as there is room for. Littermates should not all appear on the same spot. Animals that nobody has configured must keep having a single young at the mother's position.

When the expecting time runs out, Update sets the rest period, asks AtCap once, and if the world is not full calls GiveBirth a single time. GiveBirth reads the mother's position and zone and makes one Networking.Instantiate call with youngPrefab. The number one is therefore not written down as a setting anywhere; it simply follows from there being one call. The only numbers a designer can tune are breedingSeconds and restSeconds, and those change how often a birth happens, not how much it yields.

Shortening the times is a poor substitute for a litter. It makes a species breed all year round in small steps, when the wish is for rarer but larger births. So I want the size of a birth to be data on the component, next to the two times that are already there, with a lower and an upper bound and a draw between them. Equal bounds give a fixed litter, which covers the simpler wish without a separate option.

The defaults matter most for compatibility. With both bounds at 1 the draw can only give 1, and the first young is placed exactly at the mother's position, so an unconfigured animal behaves as it does today. Unity leaves a serialized field at its initializer when an existing prefab holds no value for it, so prefabs made earlier should pick up 1 and 1 without being touched. The field youngPrefab keeps its name as well, which counts because the asset wiring on the host side sets it by that string.

The cap is the part that needs care. The present test is whether the count of tracked animals is at or above the cap, and passing it once is enough for one young. If I only wrapped the spawn in a loop behind that same test, a litter of four in a world with one free place would overshoot by three. The question has to become whether the world would be full with a given number of extra animals already in it.

I phrase it as a comparison, count plus extra against the cap, and let AtCap be that comparison with zero extra. The result of AtCap is then the same expression value as before, so becoming expecting and the status text that depends on it do not shift. Subtracting to get a number of free places would also be possible, but it would tie this code to the numeric type that GetAnimalCap returns, which the present comparison does not do. Keeping one comparison also avoids two versions of the rule drifting apart.

Take a cap of 50 with 48 animals tracked, and a drawn litter of 4. Today AtCap is false, one young is born and the world stands at 49. With the new lines the size grows from 0 to 1 because 48 is below 50, then to 2 because 49 is below 50, and stops there because 50 is not. Two young are born and the world is exactly full. With 50 tracked the size stays 0 and nothing is spawned, which matches the blocked birth of today.

The size has to be settled before the first spawn. A newborn probably enters the tracked set when its AnimalInfo wakes up, and whether that happens during the Instantiate call or only after a network round trip is not something I want this code to depend on. Testing the cap between spawns would count a sibling twice in the one case if I also added the born ones, or not at all in the other if I did not. Counting the room once, up front, is right in both. It does not stop two mothers giving birth close together from both seeing the same free places when tracking lags, but that exposure exists today with single young too.

A blocked birth already costs the mother a full cycle, because the rest is set before the cap is looked at, and the comment there says so on purpose. I keep that order and extend the same rule to a litter that is cut short: the young for which there is no room are not owed later. Carrying a remainder over would need extra state that survives between frames, for little gain.

Spawning several young at one point would leave them inside each other, and colliders would probably push them apart roughly. I keep the first at the mother and put the rest evenly on a circle round her at a set distance, 0.5 by default. For a litter of three the second stands at 0 degrees and the third at 180. For a litter of two the divisor is 1, so the angle is 0, and the divisor can never be 0 because index 0 returns early. The offset is level, so on a steep slope a young may start slightly above or below the ground; a small default distance keeps that minor, and a ground probe would bring in layer questions that do not belong here.

Each young gets its own call to a spawning method that takes the position as a parameter. That is deliberate: the callback given to Networking.Instantiate may run later, and a variable shared by the whole loop could by then hold the last position for every sibling. A parameter and a local zone per call give each callback its own values.

Bad values in the inspector should not break breeding. A lower bound under 1 is treated as 1, and an upper bound under the lower one is raised to it, so 3 and 1 yields 3. The integer form of Random.Range excludes its upper bound, so the call passes the upper value plus one; without that, bounds of 2 and 4 would never give 4.

A test should pin down that default settings give one young at the mother's exact position, that bounds of 2 and 4 give only 2, 3 or 4, that two free places trim a litter of 4 to 2, and that a full world gives none while the rest still starts. The header comment and the class summary both speak of one young, so their wording has to change along with the behaviour.

@@ -2,9 +2,9 @@
  * Runs a female animal's breeding cycle each frame. Every 10 seconds, while she is an adult and
  * not expecting, she looks for an adult male of her type in the same zone within her sight radius.
  * If one is found and the world's animal count is under the cap, she becomes expecting. After
- * breedingSeconds of expecting she rests for restSeconds and, if still under the cap, a young is
- * spawned over the network at her position and in her zone. Status reports the same stages as
- * text.
+ * breedingSeconds of expecting she rests for restSeconds and a litter of minLitter to maxLitter
+ * young, or as many as the cap still has room for, is spawned over the network in her zone, the
+ * first at her position and the others around her. Status reports the same stages as text.
  */
 using System.Linq;
 using Assets.Code.Attributes;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Lets an adult female animal breed: with an adult male of her kind in sight she expects young,
-    /// and after the breeding time a youngster is born beside her (while the world is under its animal cap).
+    /// and after the breeding time a litter of one or more is born beside her (as far as the world's
+    /// animal cap leaves room).
     /// </summary>
     public class AnimalBreedingController : MonoBehaviour
     {
@@ -26,6 +27,21 @@
         private float breedingSeconds = 1200f;
         [SerializeField]
         private float restSeconds = 600f;
+        /// <summary>
+        /// Fewest young in one birth; anything below 1 counts as 1.
+        /// </summary>
+        [SerializeField]
+        private int minLitter = 1;
+        /// <summary>
+        /// Most young in one birth; anything below minLitter counts as minLitter.
+        /// </summary>
+        [SerializeField]
+        private int maxLitter = 1;
+        /// <summary>
+        /// Distance from the mother at which every young after the first is placed.
+        /// </summary>
+        [SerializeField]
+        private float litterSpacing = 0.5f;
         /// <summary>
         /// Seconds spent expecting so far; reset to 0 at birth, and Status shows it as a
         /// percentage, e.g. 600 of 1200 gives 50%.
@@ -66,7 +82,15 @@
         {
             // The cap counts every tracked animal, of any type; it is checked both when she
             // becomes expecting and again at the moment of birth.
-            get { return AnimalInfo.AllAnimals.Count >= Engine.GameManager.GetAnimalCap(); }
+            get { return AtCapWith(0); }
+        }
+
+        /// <summary>
+        /// Whether the world would be full with this many more animals in it.
+        /// </summary>
+        private static bool AtCapWith(int extra)
+        {
+            return AnimalInfo.AllAnimals.Count + extra >= Engine.GameManager.GetAnimalCap();
         }
 
         private void Update()
@@ -98,10 +122,9 @@
                 elapsed = 0f;
                 expecting = false;
                 // The rest starts even when the cap blocks the birth, so a blocked birth still
-                // costs a full cycle.
+                // costs a full cycle, and young the cap leaves no room for are not born later.
                 resting = restSeconds;
-                if (!AtCap)
-                    GiveBirth();
+                GiveBirth(RollLitterSize());
             }
         }
 
@@ -116,9 +139,46 @@
                 (a.Value.transform.position - transform.position).sqrMagnitude <= range);
         }
 
-        private void GiveBirth()
+        /// <summary>
+        /// Draws the number of young for one birth and cuts it down to what the cap leaves room for,
+        /// so 0 means the birth is blocked.
+        /// </summary>
+        private int RollLitterSize()
         {
-            var position = transform.position;
+            var fewest = Mathf.Max(1, minLitter);
+            var most = Mathf.Max(fewest, maxLitter);
+            // The upper bound of the integer range is exclusive.
+            var wanted = UnityEngine.Random.Range(fewest, most + 1);
+
+            // Settled before anything is spawned, as a newborn may or may not be tracked yet by
+            // the time the next one is due.
+            var size = 0;
+            while (size < wanted && !AtCapWith(size))
+                size++;
+
+            return size;
+        }
+
+        private void GiveBirth(int litterSize)
+        {
+            for (var i = 0; i < litterSize; i++)
+                SpawnYoung(GetBirthPosition(i, litterSize));
+        }
+
+        /// <summary>
+        /// The first young is born at the mother's position, the others evenly on a circle around it.
+        /// </summary>
+        private Vector3 GetBirthPosition(int index, int litterSize)
+        {
+            if (index == 0)
+                return transform.position;
+
+            var angle = 360f * (index - 1) / (litterSize - 1);
+            return transform.position + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * litterSpacing;
+        }
+
+        private void SpawnYoung(Vector3 position)
+        {
             var zone = Info.AssignedZone;
             Networking.Instantiate(youngPrefab, NetworkReceivers.AllBuffered, (s) =>
             {
